A ban reason longer than 199 characters is silently cut when the ban is issued, so the issuer never learns that the end of the text is lost. The form should warn about this in its validation text while the reason is being entered. What gets stored must stay the same.

On OK, the ban's reason becomes a substring of at most 199 characters. Validate, which runs in the constructor and on every change of Reason, only distinguishes a blank reason from a non-blank one. Any non-blank text clears ValidationText, however long it is. The limit is therefore known in one place and the feedback is given in another, and the two never meet. Someone who explains a ban at length gets a clean form and a stored reason that may stop mid-sentence.

I want Validate to handle the overlong case as well, since it already reacts to each change and owns the text in question. Rejecting the reason on OK would be stricter, but it would refuse input that is accepted today, and nobody needs that to be properly informed. Both spots must agree on the number, so I give the limit a name next to the reason field and use it for the cut and the warning alike. The warning states the limit and the current length, so the issuer can see how much to trim. It is a literal English sentence, whereas the blank-reason message comes from a binding class. A translated resource could replace it later, but that would reach beyond this control.

Take a reason of 250 ordinary letters. Today ValidationText is empty and the first 199 letters are stored. Afterwards the same 199 are stored, but the text reads "Only the first 199 characters of the reason will be saved (250 entered)." A reason of exactly 199 letters loses nothing, so the comparison must be strictly greater and the text stays empty. At 200 the warning appears. A long run of spaces still gets the blank-reason message, because that check comes first, and it also keeps a null reason away from the length check.

A test should pin down lengths 199 and 200, the return to an empty text once an overlong reason is shortened, and the unchanged stored value for 250. It still has to be checked that the control's template only displays ValidationText; if it also blocks OK on a non-empty text, an overlong reason would be held back until it is trimmed.

@@ -45,6 +45,11 @@
         /// </summary>
         public int Days { get; set; } = 100000;
 
+        /// <summary>
+        /// Longest reason, in characters, that is stored with the ban; the rest is cut off.
+        /// </summary>
+        private const int MaxReasonLength = 199;
+
         private string m_reason;
         public string Reason
         {
@@ -89,9 +94,9 @@
                 // Expiry counts from the date just set; for example, Days of 30 gives Date plus 30
                 // days.
                 Ban.Expire = Ban.Date + TimeSpan.FromDays(Convert.ToInt32(Days));
-                // Keeps at most the first 199 characters, so a 250-character reason is cut to 199;
-                // a null reason becomes an empty string.
-                Ban.Reason = Reason != null ? Reason.Substring(0, Math.Min(199, Reason.Length)) : "";
+                // Keeps at most the first MaxReasonLength characters; Validate warns about the cut.
+                // A null reason becomes an empty string.
+                Ban.Reason = Reason != null ? Reason.Substring(0, Math.Min(MaxReasonLength, Reason.Length)) : "";
 
                 // Binds the error text to the waiting message and disables the control until the
                 // onOk task finishes.
@@ -178,13 +183,16 @@
 
         /// <summary>
         /// Binds ValidationText to the empty-reason message when the reason is null, empty or
-        /// whitespace, and clears it otherwise. It runs in the constructor and on every change of
-        /// Reason.
+        /// whitespace, warns when the reason is longer than MaxReasonLength and will be cut, and
+        /// clears the text otherwise. It runs in the constructor and on every change of Reason.
         /// </summary>
         void Validate()
         {
             if (string.IsNullOrWhiteSpace(Reason))
                 new Validation_EmptyBanReason().SetBinding(this, ValidationTextProperty);
+            else if (Reason.Length > MaxReasonLength)
+                ValidationText = $"Only the first {MaxReasonLength} characters of the reason " +
+                                 $"will be saved ({Reason.Length} entered).";
             else
                 ValidationText = string.Empty;
         }
